Lua scripts pass the UI group as a plain number when opening a form or closing a group, and a number matching no group is accepted silently. Such a call should fail immediately with an error stating the bad value, so script mistakes surface where they happen.

OpenUI and CloseGroupUIForms both take uiType as an int and cast it straight to UIGroupType. A C# enum cast never checks that the number belongs to a member, so a typo or stale constant in a script becomes a UIGroupType value with no name, and the UIManager receives it as if it were real. What happens then depends on the manager; probably an obscure lookup failure, or nothing at all, and neither points back to the wrong argument.

I want the check at this boundary, because this is where an untyped number turns into a typed group. Both methods need the same rule, so one private conversion serves them and they cannot drift apart. Returning some made-up serial id from OpenUI for a bad type would be quieter, but a script could store it and carry on, and CloseGroupUIForms returns void, so it has no way to report anything. An ArgumentOutOfRangeException suits both and carries the offending number.

Take 999, assuming no member has that value. Today OpenUI("Shop", 999) calls OpenUIForm with (UIGroupType)999, and CloseGroupUIForms(999) forwards the same meaningless group. Afterwards both throw with 999 as the actual value, and neither OpenUIForm nor the manager's CloseGroupUIForms is reached. A number that does match a member converts to the same enum value as now, so valid calls reach the manager unchanged. I pass the enum value rather than the raw int to Enum.IsDefined, since that overload rejects an int when the enum has a different underlying type.

One thing still has to be checked: if UIGroupType were a flags enum, combined values would be refused, though the name suggests single groups. The comment on OpenUI says there is no range check, so it has to change too. The generated wrapper calls CloseGroupUIForms with one argument, and that signature stays. Tests should pin down a defined value and an undefined one for each method, including a negative number.

@@ -107,13 +107,14 @@
         #region UGUI
 
         /// <summary>
-        /// uiType is a raw int from Lua, cast to UIGroupType without a range check. The returned
-        /// serial id is the handle later passed to HasUIForm(int) and CloseUI(int).
+        /// uiType is a raw int from Lua and must match a defined UIGroupType value; any other number
+        /// throws ArgumentOutOfRangeException and no form is opened. The returned serial id is the
+        /// handle later passed to HasUIForm(int) and CloseUI(int).
         /// </summary>
         public static int OpenUI(string uiFormAssetName, int uiType)
         {
             UIManager uiMgr = Utility.GetSystemModule<UIManager>();
-            int serialID = uiMgr.OpenUIForm(uiFormAssetName, (UIGroupType)uiType);
+            int serialID = uiMgr.OpenUIForm(uiFormAssetName, ToUIGroupType(uiType));
             return serialID;
         }
 
@@ -145,7 +146,21 @@
         public static void CloseGroupUIForms(int uiType)
         {
             UIManager uiMgr = Utility.GetSystemModule<UIManager>();
-            uiMgr.CloseGroupUIForms((UIGroupType)uiType);
+            uiMgr.CloseGroupUIForms(ToUIGroupType(uiType));
+        }
+
+        /// <summary>
+        /// Converts a raw int from Lua to UIGroupType. A plain cast accepts any number, so values
+        /// that match no member are rejected here.
+        /// </summary>
+        private static UIGroupType ToUIGroupType(int uiType)
+        {
+            UIGroupType groupType = (UIGroupType)uiType;
+            if (!Enum.IsDefined(typeof(UIGroupType), groupType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(uiType), uiType, "No UIGroupType has this value.");
+            }
+            return groupType;
         }
 
         public static void CloseAllUI()
